The two-part effect does not end properly in every case. If the second animation is missing, the canvas stays on screen after the first one finishes. StopEndAnimation does nothing, so a second part that is already playing cannot be cut short. A completion from an earlier cast is also treated as if it belonged to the current one. We want the canvas hidden when the second part is missing, StopEndAnimation to end a running second part at once and do nothing at other times, and late completions from a replaced cast to be ignored. Normal playback should look as it does now.

The effect is a chain of two Spine animations on track 0. The first one's Complete handler calls EndSkillEffect, which starts the second, and the second one's Complete handler hides the canvas. That handler is the only place in this chain that hides anything, so an effect that does not reach the natural end of its second part has no clean ending here.

The plainest gap is the missing second animation. EndSkillEffect calls FailAnimation and returns, and the comment above the check says outright that the canvas is left shown. With layer "top" and target "1p", if the skeleton has top_1p_1 but not top_1p_2, the first part plays, its completion looks for top_1p_2, FailAnimation gets that name, and the canvas stays up with the finished first part on it. Under the new code the same input hides the canvas first and then makes the same FailAnimation call with the same name. I hide before reporting because I have not checked what FailAnimation does beyond reporting, and the canvas should be down whatever that is.

The second gap is StopEndAnimation, which has an empty body. The second part is the end animation of this effect, so this is the natural method for cutting it short, but the class keeps no record of which part is running and so has nothing to decide on. I need a small piece of state: an EffectPart value that is None, First or Second. It is set when a part starts and goes back to None when the effect ends.

With that in place, StopEndAnimation returns unless the second part is running. When it is, it clears track 0, so Spine does not go on advancing an animation nobody sees, and then ends the effect the same way a natural finish does. During the first part it stays a no-op, and the second part still follows. I considered letting it cancel the second part in advance, but the name speaks of stopping an end animation, not of preventing one, and callers who call it early get nothing from it today. When callers do use it still has to be checked, since it now has a visible result.

The third problem is that neither Complete handler knows which cast it belongs to. The first captures only layer and target, and the second captures nothing it could compare. If a cast is replaced while Spine is still mixing the old entry out, that old entry can still reach its end and raise Complete. The handler would then start the old second part over the new first part, or hide the canvas under the new effect. Whether this happens in practice depends on the mix durations in the skeleton data, and probably on whether ResetDefault clears the track, so I would rather not rely on either.

A counter settles it. Each start of a part raises effectVersion and the handler keeps the value it was given. Say the counter is 0 and "top", "1p" is cast: its first part holds 1. A second cast before that part ends makes the counter 2. If the first entry completes late, it compares 1 with 2 and returns, where the present handler would call EndSkillEffect and put top_1p_2 over the new first part. An uninterrupted cast goes from 1 to 2 when its second part starts, the comparison holds both times, and the canvas is hidden at the same moment as now.

I could compare the TrackEntry objects instead of a number. That would work, but Spine may reuse entries once they are disposed, and an integer avoids having to reason about their lifetime. Another option is to queue the second part up front with AddAnimation. I reject that because it can shift the moment the second part starts when a mix is set, and the missing-animation check would have to move to the start of the cast, which changes when FailAnimation is called.

Both parts now need the same bookkeeping around the same SetAnimation call, so I put it in one helper, StartPart, which takes what to do on completion. The first part passes a call to EndSkillEffect and the second passes FinishEffect. FinishEffect is the single ending: it sets the part to None, raises the counter and hides the canvas. The natural end, the missing second part and StopEndAnimation all go through it.

The new state also has to follow teardown. Once Clear or a matching DestroyByReleaseID has run, the skeleton is probably gone, and a StopEndAnimation arriving afterwards must not reach for it, because today that call is harmless. Both therefore set the part to None. In DestroyByReleaseID this happens after the callback, so a callback that stops the end animation itself still finds it running.

I deliberately leave the counter alone in those two places. I do not want to assume that ClearConfig takes the canvas down. If the animation does outlive the call, its completion still matches and still hides the canvas, exactly as it would now. Raising the counter there could turn such a case into a canvas that never goes away.

A test should pin down five things: a full run of both parts ends with the canvas hidden; a skeleton without the second animation ends hidden, with one FailAnimation call for that name; StopEndAnimation hides the canvas during the second part and changes nothing during the first or when idle; a completion raised by a replaced entry neither starts a part nor hides the canvas; and StopEndAnimation after Clear does not touch the skeleton. The replaced-entry case needs a non-zero mix duration, otherwise the old entry never gets to complete.

@@ -14,6 +14,20 @@
 {
     public class SkillDemo_007_01_shoot_fx_19 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        // The part of the effect that is playing; First and Second match the "_1" and "_2" suffixes.
+        private enum EffectPart
+        {
+            None,
+            First,
+            Second
+        }
+
+        private EffectPart effectPart = EffectPart.None;
+
+        // Raised when a part starts and when the effect ends, so that a Complete event can tell
+        // whether its own part is still the current one.
+        private int effectVersion = 0;
+
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             InitializeUI(skillid, target, layer, characterID);
@@ -21,6 +35,8 @@
 
         public void Clear()
         {
+            // A later StopEndAnimation must not reach for a cleared skeleton.
+            effectPart = EffectPart.None;
             ClearConfig();
         }
 
@@ -38,11 +54,7 @@
                 ShowCanvas();
                 ResetDefault();
 
-                // Looping is off, so Complete fires once and moves on to the second part.
-                GetSpineDefault().AnimationState.SetAnimation(0, animation, false).Complete += (v) =>
-                {
-                    EndSkillEffect(layer, target);
-                };
+                StartPart(EffectPart.First, animation, () => EndSkillEffect(layer, target));
             }
             else
             {
@@ -53,18 +65,38 @@
         private void EndSkillEffect(string layer, string target)
         {
             var animation = layer + "_" + target + "_2";
-            // A missing second animation goes to FailAnimation, and the canvas is left shown.
             if (HasAnimation(animation))
             {
-                GetSpineDefault().AnimationState.SetAnimation(0, animation, false).Complete += (v) =>
-                {
-                    HideCanvas();
-                };
+                StartPart(EffectPart.Second, animation, FinishEffect);
             }
             else
             {
+                // Without a second part the effect is over, so the canvas goes before the report.
+                FinishEffect();
                 FailAnimation(animation);
             }
+        }
+
+        private void StartPart(EffectPart part, string animation, Action onComplete)
+        {
+            effectPart = part;
+            var version = ++effectVersion;
+
+            // Looping is off, so Complete fires once per part.
+            GetSpineDefault().AnimationState.SetAnimation(0, animation, false).Complete += (v) =>
+            {
+                // A replaced part can still complete while Spine mixes it out.
+                if (version != effectVersion) return;
+                onComplete();
+            };
+        }
+
+        // Every ending of the effect itself comes through here.
+        private void FinishEffect()
+        {
+            effectPart = EffectPart.None;
+            effectVersion++;
+            HideCanvas();
         }
 
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio) { }
@@ -77,6 +109,7 @@
             if (GetReleaseID() == releaseID)
             {
                 cb?.Invoke();
+                effectPart = EffectPart.None;
                 DestroyUI(releaseID);
             }
         }
@@ -90,7 +123,14 @@
 
         public void UltimateEnd() { }
 
-        public void StopEndAnimation() { }
+        public void StopEndAnimation()
+        {
+            // Only the second part is an end animation; the first one plays on.
+            if (effectPart != EffectPart.Second) return;
+
+            GetSpineDefault().AnimationState.ClearTrack(0);
+            FinishEffect();
+        }
 
         public void SetAnimtaionTimeScale(float timeScale)
         {
